Changing both the input channel and the input gain of a stack takes two separate assignments today. Each one notifies, marks the project as edited and sends its own request, so the first request goes out with the new channel but the old gain. Callers need a way to set channel and gain together, so that both values are stored before anything is announced and only one request is sent. With no route available it should do nothing, as the existing setters do. The two existing properties and the reset to defaults must behave as they do now.

Today the channel and the gain are separate properties, and each setter is a complete transaction. It writes its part of the route, raises its own notification, sets IsEditedForPreset on the project and passes Parent to RequestByInputSelectorChannel. That is right when a user changes one control. It is awkward when a caller has decided on both values, because nothing lets the two assignments count as one change.

Take a route with Physical 0, Ch 1 and Gain 2, which is Analog1 at 12 dB, and a caller that wants CobraNet3 at 6 dB. Assigning ChannelType writes Physical 1 and Ch 3 and calls RequestByInputSelectorChannel while Gain is still 2. Assigning InputGain then writes Gain 1 and calls it again. At the first call the stack therefore describes CobraNet3 at 12 dB, a combination nobody asked for.

Swapping the order only moves the problem: the first request then describes Analog1 at 6 dB. Both requests receive the same argument, the parent stack, so the receiver probably reads channel and gain from the route itself. How it builds its message still has to be checked, but if it does read both, one call made after both writes is enough to carry the whole setting.

The new operation, SetChannelAndGain, takes a channel and a gain. It looks up the route, writes both values, raises one notification and then marks and requests once. For the example above, Physical becomes 1, Ch becomes 3 and Gain becomes 1 before anything is announced. RequestByInputSelectorChannel is called a single time, with the route already in its final state.

SetDefault is the model to follow. It already changes the route as a whole, notifies with BeginRaiseAllPropertyChanged because channel and gain can both change, and then makes one request. The combined operation has the same shape, with the caller's values in place of the defaults. I use the same notification for the same reason, so bindings to either property refresh after both writes are done.

One alternative is a pair of calls that suspend and resume the requests around ordinary assignments. That needs a flag or counter on the entity, and a caller who forgets to resume, or who fails in between, leaves the stack silent. A single method taking two arguments has no such half-open state, and it adds no field to an object that otherwise only needs its Parent.

Another alternative is to have each property setter call the combined operation and pass the other property's current value. That looks tidy but is not neutral. The gain getter reads any unrecognised stored number as Gain0, so changing only the channel on a route whose Gain is 7 would write 0 over it. The setters have to keep touching only their own part of the route.

What the setters and the new method can safely share is the translation from enum member to route numbers. It sits inline in the setters at present, and a second copy for the combined case would have to be kept in step by hand. I move it into ApplyChannelType and ApplyInputGain, which only write to the route they are given. Each property still writes exactly the fields it writes now, with the same numbers.

The closing pair of steps, the edited flag followed by the request, stands in both setters and in SetDefault. A fourth copy would make it easy for one path to lose the flag or reverse the order later. MarkEditedAndRequest holds the pair in its present order, and all four paths call it after their notification. Notifications stay outside it because they differ: one property each for the setters, everything for the other two.

A missing route needs a decision. The setters return without doing anything when the lookup gives null, and SetDefault does likewise. The combined operation follows them: no write, no notification, no edited flag and no request. Returning a success flag would be possible, but it would make this one operation report a condition its neighbours ignore, and nothing in the need calls for it. StackEntity creates the selector with itself as parent, so a null parent is probably unusual in any case.

A value outside the known members is the other case. Now, an unmatched channel or gain leaves the route alone while the notification, the flag and the request still happen. I keep that for the properties and give the combined operation the same rule for each argument: the known one is written, the unknown one leaves its part as it was. Throwing would be stricter, but the two ways of setting the same value would then disagree.

Some comments have to move with the code. The gain getter says the stored numbers are those written by the setter below it, which stops being accurate once ApplyInputGain does the writing, so it should name that method. The remark on Parent lists what does nothing when there is no parent and has to include the new operation. The introductory comment should also mention the combined step, since it sums up how changes reach the route.

Tests should pin the call count and the state at the moment of the call. Starting from Physical 0, Ch 1, Gain 2 and applying CobraNet3 with Gain6, there should be exactly one request, and the route should already read Physical 1, Ch 3, Gain 1 when it arrives. The project should be marked as edited, and both properties should read back the chosen values. With a null parent, nothing should happen at all.

The existing paths deserve cover too, because their mapping changes place. Each of the eight channel members should still give its own pair, for example Analog2 giving 0 and 2, CobraNet4 giving 1 and 4, and MixOut2 giving 5 and 2. The three gains should give 0, 1 and 2. Assigning a channel should leave an odd stored Gain such as 7 untouched, and each single assignment should still make one request of its own.

@@ -5,6 +5,7 @@
  * falling back to Analog1 or Gain0 when no route exists or a number is not recognised. Each
  * setter, like SetDefault, changes the route, raises a change notification, marks the project as
  * edited for the preset, and then passes the parent stack to RequestByInputSelectorChannel.
+ * SetChannelAndGain does the same for both values in one step, with a single request.
  */
 using System;
 
@@ -60,63 +61,12 @@
 				// notification or request.
 				if( route == null ) return ;
 
-				switch( value )
-				{
-					case InputSelectedChannelType.Analog1 :
-					{
-						route.Physical = 0 ;
-						route.Ch = 1;
-						break;
-					}
-					case InputSelectedChannelType.Analog2 :
-					{
-						route.Physical = 0 ;
-						route.Ch = 2;
-						break;
-					}
-					case InputSelectedChannelType.CobraNet1 :
-					{
-						route.Physical = 1 ;
-						route.Ch = 1;
-						break;
-					}
-					case InputSelectedChannelType.CobraNet2 :
-					{
-						route.Physical = 1 ;
-						route.Ch = 2;
-						break;
-					}
-					case InputSelectedChannelType.CobraNet3 :
-					{
-						route.Physical = 1 ;
-						route.Ch = 3;
-						break;
-					}
-					case InputSelectedChannelType.CobraNet4 :
-					{
-						route.Physical = 1 ;
-						route.Ch = 4;
-						break;
-					}
-					case InputSelectedChannelType.MixOut1 :
-					{
-						route.Physical = 5 ;
-						route.Ch = 1;
-						break;
-					}
-					case InputSelectedChannelType.MixOut2 :
-					{
-						route.Physical = 5 ;
-						route.Ch = 2;
-						break;
-					}
-				}
-
-				// A value not matched above leaves the route unchanged, but the notification, the
-				// edited flag and the request still happen.
+				ApplyChannelType( route, value );
+
+				// A value that is not a known channel leaves the route unchanged, but the
+				// notification, the edited flag and the request still happen.
 				this.BeginRaisePropertyChanged(()=>this.ChannelType);
-				MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
-				MainControlProcessor.GetInstance().Interface.RequestByInputSelectorChannel( Parent );
+				MarkEditedAndRequest();
 			}
 		}
 
@@ -130,7 +80,7 @@
 				RouteInputSelectorConfigure route = GetRouteInputSelectorConfigure();
 				if( route == null ) return InputGain.Gain0;
 
-				// Gain is stored as 0, 1 or 2, as the setter below writes it; any other stored
+				// Gain is stored as 0, 1 or 2, as ApplyInputGain writes it; any other stored
 				// value reads as Gain0.
 				switch( (InputGainENUM)route.Gain )
 				{
@@ -154,36 +104,18 @@
 				RouteInputSelectorConfigure route = GetRouteInputSelectorConfigure();
 				if( route == null ) return ;
 
-				switch( value )
-				{
-					case InputGain.Gain0 :
-					{
-						route.Gain = 0;
-						break;
-					}
-					case InputGain.Gain6 :
-					{
-						route.Gain = 1;
-						break;
-					}
-					case InputGain.Gain12 :
-					{
-						route.Gain = 2;
-						break;
-					}
-				}
+				ApplyInputGain( route, value );
 
 				this.BeginRaisePropertyChanged(()=>this.InputGain);
-				MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
-				MainControlProcessor.GetInstance().Interface.RequestByInputSelectorChannel( Parent );
+				MarkEditedAndRequest();
 			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Parent may be null. In that case every getter returns its default, and the setters and
-		/// SetDefault do nothing.
+		/// Parent may be null. In that case every getter returns its default, and the setters,
+		/// SetDefault and SetChannelAndGain do nothing.
 		/// </summary>
 		private StackEntity Parent = null;
 
@@ -211,6 +143,49 @@
 			return info.RoutingManager.RoutingConfigure.RouteInputSelectorConfigure;
 		}
 
+		/// <summary>
+		/// Writes the Physical and Ch numbers of a channel to the route. A value that is not a
+		/// known channel leaves the route unchanged.
+		/// </summary>
+		private static void ApplyChannelType(RouteInputSelectorConfigure route, InputSelectedChannelType channelType)
+		{
+			switch( channelType )
+			{
+				case InputSelectedChannelType.Analog1 :   route.Physical = 0; route.Ch = 1; break;
+				case InputSelectedChannelType.Analog2 :   route.Physical = 0; route.Ch = 2; break;
+				case InputSelectedChannelType.CobraNet1 : route.Physical = 1; route.Ch = 1; break;
+				case InputSelectedChannelType.CobraNet2 : route.Physical = 1; route.Ch = 2; break;
+				case InputSelectedChannelType.CobraNet3 : route.Physical = 1; route.Ch = 3; break;
+				case InputSelectedChannelType.CobraNet4 : route.Physical = 1; route.Ch = 4; break;
+				case InputSelectedChannelType.MixOut1 :   route.Physical = 5; route.Ch = 1; break;
+				case InputSelectedChannelType.MixOut2 :   route.Physical = 5; route.Ch = 2; break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the Gain number of an input gain to the route. A value that is not a known gain
+		/// leaves the route unchanged.
+		/// </summary>
+		private static void ApplyInputGain(RouteInputSelectorConfigure route, InputGain inputGain)
+		{
+			switch( inputGain )
+			{
+				case InputGain.Gain0 :  route.Gain = 0; break;
+				case InputGain.Gain6 :  route.Gain = 1; break;
+				case InputGain.Gain12 : route.Gain = 2; break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the project as edited for the preset, then requests the parent stack's input
+		/// selection. Call it once the route holds all of its new values.
+		/// </summary>
+		private void MarkEditedAndRequest()
+		{
+			MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
+			MainControlProcessor.GetInstance().Interface.RequestByInputSelectorChannel( Parent );
+		}
+
 
 		/// <summary>
 		/// 設定値のデフォルト化
@@ -224,8 +199,27 @@
 			// All properties are notified at once because resetting the route can change both the
 			// channel and the gain.
 			this.BeginRaiseAllPropertyChanged();
-			MainControlProcessor.GetInstance().Interface.GetProjectEntity().IsEditedForPreset = true;
-			MainControlProcessor.GetInstance().Interface.RequestByInputSelectorChannel( Parent );
+			MarkEditedAndRequest();
+		}
+
+		/// <summary>
+		/// Sets the input channel and the input gain together, with a single request. As with the
+		/// properties, a value that is not a known member leaves its part of the route unchanged.
+		/// </summary>
+		/// <param name="channelType">Input channel to select</param>
+		/// <param name="inputGain">Input gain to select</param>
+		public void SetChannelAndGain(InputSelectedChannelType channelType, InputGain inputGain)
+		{
+			RouteInputSelectorConfigure route = GetRouteInputSelectorConfigure();
+			if( route == null ) return ;
+
+			// Both values are written before the notification and the request, so neither goes out
+			// with the new channel and the old gain.
+			ApplyChannelType( route, channelType );
+			ApplyInputGain( route, inputGain );
+
+			this.BeginRaiseAllPropertyChanged();
+			MarkEditedAndRequest();
 		}
 
 	}
